BELBETRA Renrarel's three cast attacks are described in several disconnected places. The tool tiers, the skills, the per-hit caps and the log names are kept in separate constants and arrays that are matched up only by position. The tiers must also stay consecutive because the kind is worked out by subtraction. The check for whether a hit is his appears twice, each with its own copy of the prefab name.

Each attack should be defined once, with all of its details kept together, and the "is this his hit" test should live in one place. Which hits are capped, by how much, what is logged and which burns are lowered must not change.

Right now an attack kind is spread over four separate declarations. TierThrow, TierStomp and TierRain are short constants 101 to 103. SkillThrow, SkillStomp and SkillRain are skill constants 104 to 106. Caps is the float array { 30f, 60f, 20f }, and KindNames is the string array { "boulder", "stomp", "rock of the rain" }. Nothing ties these together except position. KindOf turns a tier into an index by computing hit.m_toolTier - TierThrow. It turns a skill into an index through three hand-written if blocks, each returning a literal 0, 1 or 2. The doc comment on the tiers admits the weakness directly: the three values "must stay consecutive and in that order", or the subtraction points at the wrong cap.

The skill constants have their own oddity. The "Same order as the tiers" summary sits between SkillThrow and SkillStomp, so it documents SkillStomp alone even though it describes all three. That is a symptom of the same problem. The order is a convention kept in readers' heads, not something the code expresses.

The second duplication is the attacker test. DamagePatch.Prefix fetches the attacker from a possibly null hit and compares Utils.GetPrefabName(attacker.gameObject) with "BELBETRA_Renrarel". CapPatch.Prefix does the same with its own call to hit.GetAttacker(), its own null check and its own copy of the literal, written as the negated comparison. If the prefab is ever renamed, both literals have to be found and changed together. If only one is changed, the cap and the burn quietly stop agreeing about whose hit it was.

I want a single table in which each entry carries the tier, the skill, the cap and the log name of one attack. Kinds 0, 1 and 2 then simply become indexes into that table. I'll use a small private readonly struct, AttackKind, with four readonly fields and a constructor. The static array Kinds holds the boulder, the stomp and the rain in that order, built from the existing constants and the same cap and name values that Caps and KindNames hold today. The struct is private because only this class reads it. The tier and skill constants stay internal and keep their values, since other code in the mod may well refer to them. Only the prefab name becomes a private const, PrefabName.

With the table in place, KindOf becomes two loops over Kinds. The first returns the index whose Tier equals hit.m_toolTier. Only if no tier matches does the second return the index whose Skill equals hit.m_skill. Otherwise it still returns -1. Keeping two loops instead of one combined loop matters. The current code checks the tier for all three kinds before looking at the skill at all. A single loop testing "tier or skill" per entry would change the answer for a hit whose skill names an earlier kind than its tier. With two loops, the priority the summary describes ("the tool tier is checked before the skill") holds exactly.

I also considered keeping the parallel arrays and only adding Tiers and Skills arrays beside them. That swaps the subtraction for lookups, but it leaves four arrays that must stay in step. The ordering rule would just move from the constants to the arrays. A Dictionary keyed by tier plus another keyed by skill would express the lookups, but CapPatch needs a cap and a name per kind, not just an index, and two dictionaries would again split one attack across several places. With only three entries, a linear scan costs nothing worth measuring, even though it runs on every damage call from him on a player.

The attacker test becomes one helper, IsHis(HitData). It reads the attacker only when the hit is not null, and it returns true only for a non-null attacker whose prefab name is PrefabName. DamagePatch.Prefix then sets fromHim = IsHis(hit). Its comment about the flag lasting from prefix to postfix stays, because it is still true. In CapPatch, the existing early return for a null hit or a non-player victim stays. The attacker lookup and name comparison collapse into a single "if (!IsHis(hit)) return;". The hit-is-null case is now covered twice, which is harmless and keeps IsHis safe for the DamagePatch call, where the null check was previously inline.

The rest of CapPatch changes only where it reads the old arrays. The cap becomes Kinds[kind].Cap when kind >= 0, and 0f otherwise, exactly as before. The log text takes Kinds[kind].Name where it used KindNames[kind]. The log string itself is unchanged, so the text is unaffected. So are the 40-entry limit and the ratio-based Modify call.

Two examples show that the results are identical. Take a stomp whose hit carries tier 102 and skill 0 with 90 total damage. Today KindOf returns 102 - 101 = 1, the cap is Caps[1] = 60, and the damage is scaled by 60/90 to 60. Under the table, the first loop finds Kinds[1].Tier == 102 and returns 1, Kinds[1].Cap is 60, and the same scaling follows. The log line reads "stomp, cap 60" in both cases.

Now take a hit with tier 101 and skill (Skills.SkillType)105. Today the tier branch fires first and returns 0, the boulder, with cap 30. Under the table, the first loop matches Kinds[0].Tier == 101 and returns 0 before the skill is ever consulted, so it is still the boulder at 30. A hit with tier 0 and skill 106 falls through the tier loop and lands on index 2 in the skill loop, the rain with cap 20, as the third if block gives today.

One edge case is whether exact tier matching covers the same set as the old range test. The old condition accepted every short from 101 to 103 inclusive, which is precisely the three values in the table, so no tier gains or loses a kind. Any tier outside that set, including 100 or 104, still falls through to the skill test, as it does now. If someone later gives an attack a non-adjacent tier, the table handles it without the subtraction breaking silently. That is why the comment on the tier constants should now say the tiers are paired with their skill, cap and name in Kinds and need not be consecutive. The misplaced skill summary should become one summary above all three skill constants that says the same. The KindOf summary should say its result is an index into Kinds.

Field initialisation order is not a concern here. Kinds is initialised from compile-time constants, and although the table is declared after KindOf in the file, KindOf only reads it at run time. BurnPatch, FireFactor, PerHit and PerSecond are left alone because none of them takes part in either duplication. The burn still hinges on fromHim, which now comes from IsHis and means the same thing.

A test should pin down KindOf across the tier set and its neighbours. Tiers 100 and 104 should give -1 unless a skill matches, and 101, 102 and 103 should give 0, 1 and 2. The tier-over-skill priority also needs a case, with tier 101 and skill 105 giving 0. On the patch side, a 90-damage stomp on a player should be cut to 60. A blow from another attacker should pass through, and so should one of his hits on a non-player. The same hit should set fromHim in DamagePatch, so it is worth checking that a damage call from another prefab leaves the burn untouched.

@@ -20,19 +20,23 @@
     internal const float PerSecond = 10f;
 
     /// <summary>
-    /// Tool tiers that mark a hit as one of his cast attacks; KindOf maps 101 to 103 onto the
-    /// indexes 0 to 2 of Caps and KindNames, so the three values must stay consecutive and in that
-    /// order.
+    /// Prefab name of BELBETRA Renrarel'; a hit counts as his only when its attacker has it.
+    /// </summary>
+    private const string PrefabName = "BELBETRA_Renrarel";
+
+    /// <summary>
+    /// Tool tiers that mark a hit as one of his cast attacks; each is paired with its skill, cap
+    /// and log name in Kinds, so the values need not be consecutive.
     /// </summary>
     internal const short TierThrow = 101;
     internal const short TierStomp = 102;
     internal const short TierRain = 103;
 
-    // kept clear of every skill vanilla registers
+    /// <summary>
+    /// Skills that mark a hit as one of his cast attacks when the tier does not; kept clear of
+    /// every skill vanilla registers, and paired with the tiers in Kinds.
+    /// </summary>
     internal const Skills.SkillType SkillThrow = (Skills.SkillType)104;
-    /// <summary>
-    /// Same order as the tiers: throw, stomp, rain map to kinds 0, 1, 2.
-    /// </summary>
     internal const Skills.SkillType SkillStomp = (Skills.SkillType)105;
     internal const Skills.SkillType SkillRain = (Skills.SkillType)106;
 
@@ -47,34 +51,36 @@
     private static bool fromHim;
 
     /// <summary>
-    /// Returns 0 for the boulder, 1 for the stomp, 2 for the rain, or -1 for any other blow; the
-    /// tool tier is checked before the skill.
+    /// Returns the index into Kinds: 0 for the boulder, 1 for the stomp, 2 for the rain, or -1 for
+    /// any other blow; the tool tier of every kind is checked before any skill.
     /// </summary>
     private static int KindOf(HitData hit)
     {
-        if (hit.m_toolTier >= TierThrow && hit.m_toolTier <= TierRain)
-        {
-            // Tier 102 gives 102 - 101 = 1, the stomp.
-            return hit.m_toolTier - TierThrow;
-        }
-
-        if (hit.m_skill == SkillThrow)
-        {
-            return 0;
-        }
-
-        if (hit.m_skill == SkillStomp)
-        {
-            return 1;
-        }
-
-        if (hit.m_skill == SkillRain)
-        {
-            return 2;
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            if (hit.m_toolTier == Kinds[i].Tier)
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            if (hit.m_skill == Kinds[i].Skill)
+            {
+                return i;
+            }
         }
 
         // Anything else is an ordinary blow and gets no cap.
         return -1;
+    }
+
+    // true when the hit comes from BELBETRA Renrarel' himself
+    private static bool IsHis(HitData hit)
+    {
+        Character attacker = hit != null ? hit.GetAttacker() : null;
+        return attacker != null && Utils.GetPrefabName(attacker.gameObject) == PrefabName;
     }
 
     // the victim's own fire modifier, applied to the burn per second
@@ -110,9 +116,33 @@
         }
     }
 
-    // the most one player can lose to one hit of each kind
-    private static readonly float[] Caps = { 30f, 60f, 20f };
-    private static readonly string[] KindNames = { "boulder", "stomp", "rock of the rain" };
+    /// <summary>
+    /// One of his cast attacks: the tool tier and skill that mark a hit as it, the most one player
+    /// can lose to one such hit, and the name used in the log.
+    /// </summary>
+    private readonly struct AttackKind
+    {
+        internal readonly short Tier;
+        internal readonly Skills.SkillType Skill;
+        internal readonly float Cap;
+        internal readonly string Name;
+
+        internal AttackKind(short tier, Skills.SkillType skill, float cap, string name)
+        {
+            Tier = tier;
+            Skill = skill;
+            Cap = cap;
+            Name = name;
+        }
+    }
+
+    // the boulder, the stomp and the rain, as kinds 0, 1 and 2
+    private static readonly AttackKind[] Kinds =
+    {
+        new AttackKind(TierThrow, SkillThrow, 30f, "boulder"),
+        new AttackKind(TierStomp, SkillStomp, 60f, "stomp"),
+        new AttackKind(TierRain, SkillRain, 20f, "rock of the rain"),
+    };
 
     /// <summary>
     /// Read by reflection; when the field cannot be found this is null, and BurnPatch then leaves
@@ -126,10 +156,9 @@
     {
         private static void Prefix(HitData hit)
         {
-            Character attacker = hit != null ? hit.GetAttacker() : null;
             // The flag stays set only between this prefix and the postfix, so any burn added
             // during the damage call counts as his.
-            fromHim = attacker != null && Utils.GetPrefabName(attacker.gameObject) == "BELBETRA_Renrarel";
+            fromHim = IsHis(hit);
         }
 
         private static void Postfix()
@@ -151,9 +180,7 @@
                 return;
             }
 
-            Character attacker = hit.GetAttacker();
-
-            if (attacker == null || Utils.GetPrefabName(attacker.gameObject) != "BELBETRA_Renrarel")
+            if (!IsHis(hit))
             {
                 return;
             }
@@ -162,14 +189,14 @@
             float total = hit.m_damage.GetTotalDamage();
             // A kind of -1 has no cap; the 0 here is used only by the log, since the cap test
             // below also needs a kind.
-            float cap = kind >= 0 ? Caps[kind] : 0f;
+            float cap = kind >= 0 ? Kinds[kind].Cap : 0f;
 
             if (logged < 40)
             {
                 logged++;
                 BelbetraPlugin.Log.LogInfo(
                     "BELBETRA Renrarel hit on a player: "
-                    + (kind >= 0 ? KindNames[kind] + ", cap " + cap.ToString("0") : "no cap (a blow)")
+                    + (kind >= 0 ? Kinds[kind].Name + ", cap " + cap.ToString("0") : "no cap (a blow)")
                     + " | tier " + hit.m_toolTier + ", skill " + hit.m_skill + ", ranged " + hit.m_ranged
                     + " | damage left " + total.ToString("0")
                     + " (blunt " + hit.m_damage.m_blunt.ToString("0") + ")");
